Bulk-saving GEDmatch segments can store the same segment twice. The single-segment save skips a segment whose kits, chromosome and start position are already stored, but the bulk path does not. Repeat scrapes should not pile up duplicate segment rows.

AddGM_SegmentsBulk runs a plain "INSERT OR IGNORE INTO GM_Segment ... VALUES" for every segment inside one transaction. "OR IGNORE" only drops a row when a table constraint rejects it. AddGM_Segment takes a different approach: it counts rows matching kita, kitb, chromosome and p1 and inserts with a bare InsertAsync unless that count is above zero. That explicit check suggests GM_Segment probably has no unique constraint on those columns. If so, the bulk statement inserts every row it is given, and each repeat scrape of the same kit pair adds another copy of every segment. So the two paths that write the same table disagree about what counts as a duplicate.

I want the bulk path to use the same identity as the single path while keeping its one statement per segment inside the transaction. An INSERT ... SELECT with a WHERE NOT EXISTS on kita, kitb, chromosome and p1 does that. I keep "OR IGNORE" as well, so if a constraint does exist its behaviour is unchanged. I could pre-load existing keys and filter the list in C#, but that adds a query and in-memory bookkeeping. Calling AddGM_Segment per item would lose the transaction. The subquery runs inside the open transaction, so it also sees rows inserted earlier in the same batch. That means duplicates within one list are collapsed too.

Edge cases: a segment with a null kita, kitb or chromosome never matches "=?" and is always inserted. AddGM_Segment's count check behaves the same way for nulls, so the two paths stay aligned. The transaction, rollback, logging and rethrow are untouched. A test should save a list twice and expect one row per key. It should also cover a list that holds the same key twice, and a stored row that differs only in p2.

Take a stored row with A, B, chromosome 1, p1 1000, p2 5000 and cm 12, and a bulk list holding A, B, 1, 1000 with p2 5200 and cm 12.3. Today, without a unique constraint, the table ends up with two rows for that key. With the new statement the incoming row is skipped and one row remains, as AddGM_Segment would leave it. A list containing the same segment twice gives two rows now and one row afterwards.

@@ -98,9 +98,15 @@
                 await dbConnection.ExecuteAsync("BEGIN TRANSACTION");
                 foreach (var segment in segments)
                 {
+                    // Same identity as AddGM_Segment: kits, chromosome and start position. A row
+                    // already stored under that key, or inserted earlier in this batch, is skipped
+                    // even when p2, cm or snps differ.
                     await dbConnection.ExecuteAsync(
-                        "INSERT OR IGNORE INTO GM_Segment (kita, kitb, chromosome, cm, p1, p2, snps, created_date) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
-                        segment.kita, segment.kitb, segment.chromosome, segment.cm, segment.p1, segment.p2, segment.snps, segment.created_date);
+                        "INSERT OR IGNORE INTO GM_Segment (kita, kitb, chromosome, cm, p1, p2, snps, created_date) " +
+                        "SELECT ?, ?, ?, ?, ?, ?, ?, ? " +
+                        "WHERE NOT EXISTS (SELECT 1 FROM GM_Segment WHERE kita=? AND kitb=? AND chromosome=? AND p1=?)",
+                        segment.kita, segment.kitb, segment.chromosome, segment.cm, segment.p1, segment.p2, segment.snps, segment.created_date,
+                        segment.kita, segment.kitb, segment.chromosome, segment.p1);
                 }
                 await dbConnection.ExecuteAsync("COMMIT");
             }
